The planned-methods work order report for a node can be printed either for exactly one work group or for all of them. Someone who needs the work orders of two or three groups has to print one report per group, or print everything and sort out the pages by hand. It should be possible to ask for several work groups in one report, with the groups appearing in the order in which they were asked for. Asking for one group, or for no particular group, must give the same report as today, and an empty selection should mean all groups.

The report holds its work group filter in a single Guid, `_workGroupId`, and Guid.Empty stands for "no filter". The constructor that takes a `workGroupId` stores that value, and `GetJobPosPredicate` chooses between two lambdas depending on whether the value is empty. With this shape the class can express one group or all groups, but nothing in between.

The rest of the pipeline has no such limit. `PrepareDataSet` already groups the filtered positions by `POS_WorkGroup_REF`, and each group ends up as its own entry through `m_model.WorkGroups.Add(helperGroup)`. A report over all groups therefore already contains several `WorkGroup` entries. Only the filter stands in the way, so the layout and the model should need no change for a subset of groups.

The natural step is to replace the single Guid with a list, `_workGroupIds`, where an empty list takes over the meaning of Guid.Empty. I add a constructor overload that accepts an `IEnumerable<Guid>`. Keeping both a single value and a list would leave two fields that could contradict each other, so the single-group constructor passes its one value on to the new overload instead of storing it separately.

The existing signature has to stay. I know that the work order invoice dialog builds this report with a single work group key as the third argument, and that call must compile and behave as before. A Guid argument binds to the Guid overload and a collection binds to the new one, because neither type converts to the other.

Guid.Empty needs care, because callers may pass it today to mean "everything". The new overload drops every Guid.Empty while it fills the list. The single-group constructor called with Guid.Empty therefore produces an empty list, and an empty list lets all positions through. That is the same outcome the first branch of the predicate gives now.

The same rule decides two cases that do not exist yet. An empty collection means all groups, which matches what Guid.Empty means for a single group. In a collection that mixes Guid.Empty with real keys, the empty value is ignored and the real keys limit the report. I considered letting one Guid.Empty switch the filter off entirely, but then a stray unset value would silently widen a deliberate selection to every group, which is the worse surprise on a printed work order.

The two branches of `GetJobPosPredicate` repeat the same four conditions for deletion, job variant, node and node inspection, and differ only in the work group comparison. With a list, one lambda is enough: the four shared conditions followed by a call to `IsSelectedWorkGroup`. That call answers true for an empty list and otherwise checks whether the key is in it. Calling a private method here is safe because the predicate is a compiled `Func<JOBPOS, bool>` and not an expression tree, so it runs as ordinary code and no database provider has to translate it.

Order is the second half of the request. At present the groups come out in the order in which `GroupBy` first meets them in the sorted positions. Someone who asks for specific groups would reasonably expect them in the order given, for instance to hand the pages out in that sequence. I therefore sort the groups by their index in `_workGroupIds`, using a small method, `GetWorkGroupRank`. The sort comes after `GroupBy`, so it moves whole groups and leaves the positions inside each group in their `RehabSortOrder` sequence.

The unfiltered report must keep its present order, and it does so without a special case. For an empty list, `IndexOf` returns -1 for every key, so all ranks are equal, and LINQ's `OrderBy` is a stable sort that leaves equal elements where they were. A report for one group contains at most one group, so sorting cannot change it either. The query also stays deferred until the `foreach` enumerates it, so the statement about that in the comment remains true.

As an example, take four positions that `RehabSortOrder` returns as P1 in group A, P2 in group B, P3 in group C and P4 in group A. Today, passing B gives one group with P2, and passing Guid.Empty gives A with P1 and P4, then B with P2, then C with P3. There is no single report today that holds only C and A. With the new overload, the selection C, A gives C the rank 0 and A the rank 1, so the report holds C with P3 first and then A with P1 and P4, while P2 is filtered out. Passing B or Guid.Empty to the Guid overload still gives exactly the results above.

Positions without a work group deserve a look as well. Both helper methods take a `Guid?`, which accepts the `POS_WorkGroup_REF` value whether that property is nullable or not. A null key gets the rank -1, so it is left out as soon as any group is selected, just as comparing null with `_workGroupId` is false today. In the unfiltered report it still passes, and it keeps its place among the other groups.

Duplicates and unknown keys need no extra handling. If a key appears twice in the selection, `IndexOf` finds the first occurrence, and `GroupBy` still yields that group only once. A selected group without matching positions yields no group at all, so it simply does not appear. `HasContent` keeps its condition and is true as soon as one selected group has positions; I only make its summary say that the selection counts too. A null collection fails immediately with the `ArgumentNullException` from `Where`, which I prefer to reading it as "all groups".

The new constructor copies the keys into its own list instead of keeping a reference to the caller's collection. A dialog may well reuse or clear its selection after creating the report, and the data is only read later in `PrepareDataSet`. Copying fixes the selection at the moment of construction, which also lets me make the field readonly. The comments that speak of one work group or of two branches have to change along with the code.

A test should pin down that selecting C and A returns exactly those two groups in that order, with the positions of each group still in their sorted sequence. It should also check that an empty collection, a collection holding only Guid.Empty and the single-group constructor with Guid.Empty all give the same full report. Finally, it should cover one real key through both overloads, a mix of Guid.Empty with a real key, and a position without a work group, which must appear only when nothing is selected.

@@ -1,10 +1,11 @@
 /*
  * Builds and binds the data model for a node's planned-methods work order report. PrepareDataSet
  * picks a job variant and loads the non-deleted job positions for the current node and node
- * inspection, optionally limited to one work group. It groups them by work group and adds one
- * WorkGroup per group to the model, each with up to five operators and its positions. HasContent
- * then reports whether anything was found. SetDataBinding hands the model to the combit List &
- * Label engine under the same data member name.
+ * inspection, optionally limited to one or several work groups. It groups them by work group and
+ * adds one WorkGroup per group to the model, each with up to five operators and its positions.
+ * Selected work groups appear in the order of the selection. HasContent then reports whether
+ * anything was found. SetDataBinding hands the model to the combit List & Label engine under the
+ * same data member name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,10 @@
 
         protected WorkOrderPlannedMethodsModel m_model;
         /// <summary>
-        /// Guid.Empty means no work group filter; GetJobPosPredicate checks it to decide whether to
-        /// filter by work group.
+        /// The selected work groups in the order in which they are reported. An empty list means no
+        /// work group filter. The list never contains Guid.Empty, because the constructor drops it.
         /// </summary>
-        private Guid _workGroupId = Guid.Empty;
+        private readonly List<Guid> _workGroupIds = new List<Guid>();
 
         /// <summary>
         /// The data member name set here is used in SetDataBinding both as the provider's
@@ -41,23 +42,39 @@
             m_LLDataBindingDataMember = "WorkOrderPlannedMethodsModel";
         }
 
-        public WorkOrderNodePlannedMethodsReport(string reportFile, ReportObjectAndInspection objectAndInspection, Guid workGroupId) : this(reportFile, objectAndInspection) {
-            _workGroupId = workGroupId;
+        /// <summary>
+        /// Limits the report to one work group. Guid.Empty gives all work groups.
+        /// </summary>
+        public WorkOrderNodePlannedMethodsReport(string reportFile, ReportObjectAndInspection objectAndInspection, Guid workGroupId) : this(reportFile, objectAndInspection, new[] { workGroupId }) {
         }
+
         /// <summary>
-        /// Both branches keep positions that are not deleted and that belong to the given variant,
-        /// node and node inspection. When a work group was given, the second branch also requires
-        /// that work group.
+        /// Limits the report to several work groups and reports them in the given order.
+        /// Guid.Empty entries are ignored. If no other entry remains, the report contains all work
+        /// groups.
+        /// </summary>
+        public WorkOrderNodePlannedMethodsReport(string reportFile, ReportObjectAndInspection objectAndInspection, IEnumerable<Guid> workGroupIds) : this(reportFile, objectAndInspection) {
+            // The keys are copied, so later changes to the caller's collection have no effect.
+            _workGroupIds.AddRange(workGroupIds.Where(id => id != Guid.Empty));
+        }
+
+        /// <summary>
+        /// Keeps positions that are not deleted, that belong to the given variant, node and node
+        /// inspection, and whose work group is part of the selection.
         /// </summary>
         private Func<JOBPOS, bool> GetJobPosPredicate(Guid jobVarId) {
-            if(_workGroupId == Guid.Empty) {
-                return f => !f.POS_Deleted.HasValue && f.POS_JobVariant_FK == jobVarId && f.POS_Object_REF == m_objectAndInspection.NodeID
-                && f.POS_Inspection_REF == m_objectAndInspection.NodeInspectionID;
-            } else {
-                return f => !f.POS_Deleted.HasValue && f.POS_JobVariant_FK == jobVarId && f.POS_Object_REF == m_objectAndInspection.NodeID
-                && f.POS_Inspection_REF == m_objectAndInspection.NodeInspectionID && f.POS_WorkGroup_REF == _workGroupId;
-            }
+            return f => !f.POS_Deleted.HasValue && f.POS_JobVariant_FK == jobVarId && f.POS_Object_REF == m_objectAndInspection.NodeID
+                && f.POS_Inspection_REF == m_objectAndInspection.NodeInspectionID && IsSelectedWorkGroup(f.POS_WorkGroup_REF);
         }
+
+        /// <summary>
+        /// True for every key, including null, when no work group was selected. Otherwise only the
+        /// selected work groups match.
+        /// </summary>
+        private bool IsSelectedWorkGroup(Guid? workGroupKey) {
+            return _workGroupIds.Count == 0 || GetWorkGroupRank(workGroupKey) >= 0;
+        }
+
         protected override void PrepareDataSet() {
             // Prefers a CURRENT variant of a non-deleted job whose type is not TVI. If none
             // exists, the next query accepts any non-deleted variant of such a job.
@@ -78,11 +95,14 @@
             m_model = new WorkOrderPlannedMethodsModel(m_objectAndInspection.m_node, m_objectAndInspection.m_nodeInspection, job);
 
             // The positions are sorted with RehabSortOrder before grouping by work group
-            // reference. The query is deferred and runs when the foreach below enumerates it.
+            // reference. The groups are then put in the order of the selection. Without a
+            // selection all ranks are equal, and the stable OrderBy keeps the order of GroupBy.
+            // The query is deferred and runs when the foreach below enumerates it.
             var wgGroups = UserDatabase.JOBPOS
                 .Where(GetJobPosPredicate(jobVariant.JV_PK))
                 .RehabSortOrder()
-                .GroupBy(f => f.POS_WorkGroup_REF);
+                .GroupBy(f => f.POS_WorkGroup_REF)
+                .OrderBy(g => GetWorkGroupRank(g.Key));
 
             // When the default job names a section or node template, its columns replace the
             // matching template columns on the print settings.
@@ -135,6 +155,15 @@
                 m_model.WorkGroups.Add(helperGroup);
             }
         }
+
+        /// <summary>
+        /// Index of the work group in the selection, or -1 when it is not selected or the key is
+        /// null. A key that was selected more than once gets the index of its first occurrence.
+        /// </summary>
+        private int GetWorkGroupRank(Guid? workGroupKey) {
+            return workGroupKey.HasValue ? _workGroupIds.IndexOf(workGroupKey.Value) : -1;
+        }
+
         protected override string GetPreviewFileStart() {
             return "WorkOrderNodePlannedMethods";
         }
@@ -147,7 +176,8 @@
         }
 
         /// <summary>
-        /// False when no job variant was found or when no job positions matched.
+        /// False when no job variant was found or when no job positions matched. With a work group
+        /// selection, one selected work group with positions is enough.
         /// </summary>
         protected override bool HasContent() {
             return m_model != null && m_model.WorkGroups.Any();
